After a reconnect inside a dungeon, the dungeon part of the sync packet can change the scene's lighting, but the scene object does not learn which period and weather were applied. Its recorded values stay at -1, or at whatever the role info supplied, while the environment shows something else. Whenever the dungeon sync's lightmap is applied, we want the scene to record the same period and weather, just as it already does for lightmap data in the role info. If no scene is loaded, that lightmap should still be ignored. Lighting itself must not change.

There are two places where a reconnect sets the scene lighting, and they do different amounts of work. ReconnnectPlayerInfo resets PeriodType and WeatherType on MScene to -1. If the role info carries dungeon lightmap data, it then writes that pair to the scene and updates the environment through MEnvironWeatherGM. The dungeon block in Process takes its own pair from Dungeons.LightMap and makes the same choice between clearing and setting the environment, but it never touches the two MScene properties.

So the scene can disagree with what is displayed. Take a packet whose role info has no lightmap data, while Dungeons.LightMap holds period 2 and weather 1, with a scene loaded. Today the role step leaves both properties at -1, and the dungeon step then calls SetClientDataByType with 2 and 1. The player sees period 2 and weather 1, yet the scene still says -1 and -1. With the new lines the same packet leaves the scene at 2 and 1, matching the environment call. Anything that asks the scene for its current weather afterwards probably relies on those properties, so the mismatch is worth closing.

A second case is subtler. Suppose the role info says period 1 and weather 0, and the dungeon data says period 2 and weather 0. The header comment gives the order: player first, dungeon data after. The dungeon pair therefore wins in the environment, while the scene keeps 1 and 0. Once the dungeon step records its pair too, the scene ends at 2 and 0, so the last pair applied is also the last pair recorded. That is the rule I want: record and apply always travel together.

The smallest change would be two assignments in Process. I prefer to give both steps one private method, because the clear-or-set decision is already written out twice and the gap exists precisely because only one copy does the recording. ApplySceneLightMap records the pair, clears the scene-priority data when both values are 0, and sets it otherwise. A later change to that rule then reaches both paths. I considered dropping the role info path and trusting only Dungeons.LightMap, but the enter-scene response handler also calls ReconnnectPlayerInfo directly with its own role info, so that path has to keep working alone.

For the parameters I take two ints rather than a message object. The role info's LightMapData is already assigned straight to scene properties that accept -1, so ints fit there. The dungeon field has members of the same names and is probably the same message type, but passing plain values means the method does not depend on that. The enum casts stay at the environment call, where they are now.

The zero pair needs care. When Dungeons.LightMap holds 0 and 0, the environment data is cleared today and the scene keeps its earlier values. Under the new lines the clear still happens, and the scene records 0 and 0, which is exactly what the role info path does for that pair. The reset to -1 stays in ReconnnectPlayerInfo, so -1 still means that no lightmap was applied. The SceneID check also stays around the dungeon call: with SceneID 0, nothing is applied and nothing is recorded, because recording a pair that was not applied would create the opposite mismatch.

Two comments need attention. The one above the reset says a packet without dungeon lightmap data leaves both values at -1; that should speak of the role info only, since Process can now record a pair later. The header should mention that the dungeon step records its lightmap on the scene. For callers of ReconnnectPlayerInfo the results are the same: same assignments, same order, same environment calls.

Tests should pin the final scene values next to the environment call. The useful cases are role info without a lightmap plus a dungeon pair of 2 and 1, two differing pairs where the dungeon one must win, a dungeon pair of 0 and 0, and SceneID 0, where the scene properties must be left as the role step set them. A direct call to ReconnnectPlayerInfo with and without lightmap data should confirm that path is unaffected.

@@ -2,7 +2,8 @@
  * Restores client state from the server's sync packet after a reconnect. Process first rebuilds
  * the local player through ReconnnectPlayerInfo: position, transfiguration, battle vehicle, buffs,
  * carried item, skill cooldowns, fishing and scene lighting. It then applies dungeon data, which
- * covers revive count, start time, death timer, guide and lightmap. Last, it either resends the
+ * covers revive count, start time, death timer, guide and lightmap; the lightmap's period and
+ * weather are also recorded on the scene. Last, it either resends the
  * scene-enter request while a scene switch waits on the server, or replaces all other visible
  * units through ReconnectOthersInView. Most state reaches other systems as MEventMgr events fired
  * on the player entity, each with args taken from MEventPool.
@@ -155,30 +156,36 @@
                     MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_Fishpond, player, mFishpondEvent);
                 }
 
-                // Period and weather are reset to -1 first, so a packet without dungeon lightmap
-                // data leaves both at -1.
+                // Period and weather are reset to -1 first, so role info without dungeon lightmap
+                // data leaves both at -1 here. Process may still record a pair afterwards.
                 MSingleton<MScene>.singleton.PeriodType = -1;
                 MSingleton<MScene>.singleton.WeatherType = -1;
                 if (gameRoleInfo.DungeonData != null && gameRoleInfo.DungeonData.LightMapData != null)
                 {
                     TALNEVEX.LightMapData lightData = gameRoleInfo.DungeonData.LightMapData;
-                    MSingleton<MScene>.singleton.PeriodType = lightData.PeriodType;
-                    MSingleton<MScene>.singleton.WeatherType = lightData.WeatherType;
-                    // When period and weather are both 0, the scene-priority environment data is
-                    // cleared. Any other pair sets it; for example, period 2 with weather 0 still
-                    // sets it.
-                    if (lightData.PeriodType == 0 && lightData.WeatherType == 0)
-                    {
-                        MEnvironWeatherGM.ClearClientDataByID(MSceneEnvoriment.MPriority.MI_Priority_Scene, true);
-                    }
-                    else
-                    {
-                        MEnvironWeatherGM.SetClientDataByType(MSceneEnvoriment.MPriority.MI_Priority_Scene, (MSceneEnvoriment.MPeriodType)lightData.PeriodType, (MSceneEnvoriment.MWeatherType)lightData.WeatherType, true);
-                    }
+                    ApplySceneLightMap(lightData.PeriodType, lightData.WeatherType);
                 }
                 // Lua is told to refresh the role attribute UI after all the state above has been
                 // applied.
                 MSingleton<MGame>.singleton.LuaEngine.SendMessageToLua("ENUM_UI_SHOW_ROLE_ATTR_CHANGE");
+            }
+        }
+
+        static private void ApplySceneLightMap(int periodType, int weatherType)
+        {
+            // The pair is recorded on the scene together with the environment change, so both
+            // always agree.
+            MSingleton<MScene>.singleton.PeriodType = periodType;
+            MSingleton<MScene>.singleton.WeatherType = weatherType;
+            // When period and weather are both 0, the scene-priority environment data is cleared.
+            // Any other pair sets it; for example, period 2 with weather 0 still sets it.
+            if (periodType == 0 && weatherType == 0)
+            {
+                MEnvironWeatherGM.ClearClientDataByID(MSceneEnvoriment.MPriority.MI_Priority_Scene, true);
+            }
+            else
+            {
+                MEnvironWeatherGM.SetClientDataByType(MSceneEnvoriment.MPriority.MI_Priority_Scene, (MSceneEnvoriment.MPeriodType)periodType, (MSceneEnvoriment.MWeatherType)weatherType, true);
             }
         }
 
@@ -233,18 +240,11 @@
                     MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_Guide, player, guideArgs);
                 }
 
-                // The lightmap applies only once a scene is loaded (SceneID not 0), using the same
-                // clear-or-set rule as in ReconnnectPlayerInfo.
+                // The lightmap is applied and recorded only once a scene is loaded (SceneID not 0).
+                // It replaces any pair recorded by ReconnnectPlayerInfo.
                 if (roPtc.Data.Dungeons.LightMap != null && MSingleton<MScene>.singleton.SceneID != 0)
                 {
-                    if (roPtc.Data.Dungeons.LightMap.PeriodType == 0 && roPtc.Data.Dungeons.LightMap.WeatherType == 0)
-                    {
-                        MEnvironWeatherGM.ClearClientDataByID(MSceneEnvoriment.MPriority.MI_Priority_Scene, true);
-                    }
-                    else
-                    {
-                        MEnvironWeatherGM.SetClientDataByType(MSceneEnvoriment.MPriority.MI_Priority_Scene, (MSceneEnvoriment.MPeriodType)roPtc.Data.Dungeons.LightMap.PeriodType, (MSceneEnvoriment.MWeatherType)roPtc.Data.Dungeons.LightMap.WeatherType, true);
-                    }
+                    ApplySceneLightMap(roPtc.Data.Dungeons.LightMap.PeriodType, roPtc.Data.Dungeons.LightMap.WeatherType);
                 }
             }
 
